Uploading an evidence file gives the caller no sign of life until the whole upload succeeds or fails. Evidence files can be large, and on a slow line nobody can tell a working upload from a stuck one.

A caller should be able to ask, optionally, to be told while the upload runs how many bytes of the file have gone out so far. Callers that do not ask must keep compiling and get exactly the upload they get today: same form fields, same file part, same failures. A file that has to be sent again must never go out empty.

UploadEvidenceAsync wraps the caller's stream in a plain StreamContent, adds it to the form as the "file" part, and awaits a single PostAsync. Everything between the start of that call and the response is opaque. The only things a caller can observe are completion or an exception, because StreamContent copies the stream internally and offers no hook to count what it copies. So the missing piece has to sit where the file's bytes are copied into the request.

The natural shape is an IProgress<long> passed to the upload. It is the standard library's own contract for this, and a window can hand in a Progress<long> and receive the numbers on its own thread. I put it after the cancellation token, with null as the default. The token conventionally comes last, but moving it would break anyone who passes it by position. The background upload service calls the method with five arguments, and that call still compiles and leaves the new one null. Any other implementation of the interface, such as a test fake, would need the extra parameter; that still has to be checked.

For the copying I derive a small private class from StreamContent and override only SerializeToStreamAsync. Deriving from HttpContent directly would mean restating how the length is computed and how the source stream is disposed, and both should stay as they are for a plain StreamContent. Wrapping the source in a counting Stream would also work, but needs a whole set of forwarding members for one number. When no progress is requested, the code still creates the ordinary StreamContent, so existing uploads take the same path as now.

Take a file of 200,000 bytes. Under the present lines the caller hears nothing until PostAsync returns. Under the new lines, with a progress object and a stream that fills each 81,920-byte read, the reports are 81920, 163840 and 200000. With null there are no reports and the same plain content is sent. An empty file yields no report at all, since the loop reports only after writing something, so a caller should not wait for a first report as proof that the upload has begun.

The number needs a precise meaning. It counts bytes of the file only, not the other form fields or the multipart boundaries, so it can be compared directly with the file's length. It also counts bytes handed to the request, not bytes the server has accepted: the last report may arrive before the response does, and EnsureSuccessStatusCode can still throw afterwards. The interface comment says so, because treating the last report as success would be the obvious misuse.

Sending twice is the case that needs care. The HTTP stack may serialize the same content again, for instance when it answers an authentication challenge. A naive loop would then read from the end of the stream and send an empty file. I remember the starting position and return to it when the stream can seek, which also restarts the count. When it cannot seek, a second attempt throws InvalidOperationException rather than sending nothing. The two-argument override receives no token, so the class takes the upload's token in its constructor and cancellation still stops the copy between and during chunks.

A test should send a known stream through a stub handler that reads the request body, then check that the reports rise and end at the file's length, and that the body carries the same bytes as without progress. Another should start from a stream already advanced past its beginning and expect only the remainder to be counted. Serializing the request twice should give the full file both times for a seekable stream and an exception for one that cannot seek. TransportContext lives in System.Net, so that import comes along.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Labs.Client.Evidence;
@@ -13,8 +14,10 @@
 
     /// <summary>
     /// Uploads a file under a category, filed for the DEMS user of the official's login.
+    /// A given progress gets the bytes of the file sent so far; the upload has succeeded only
+    /// once the task completes. The count starts over if the request has to be sent again.
     /// </summary>
-    Task UploadEvidenceAsync(Stream content, string fileName, VemsEvidenceCategory category, string? label, string? note, CancellationToken cancellationToken = default);
+    Task UploadEvidenceAsync(Stream content, string fileName, VemsEvidenceCategory category, string? label, string? note, CancellationToken cancellationToken = default, IProgress<long>? progress = null);
 }
 
 /// <summary>
@@ -42,7 +45,7 @@
         return await response.Content.ReadFromJsonAsync<List<VemsEvidenceCategory>>(cancellationToken);
     }
 
-    public async Task UploadEvidenceAsync(Stream content, string fileName, VemsEvidenceCategory category, string? label, string? note, CancellationToken cancellationToken = default)
+    public async Task UploadEvidenceAsync(Stream content, string fileName, VemsEvidenceCategory category, string? label, string? note, CancellationToken cancellationToken = default, IProgress<long>? progress = null)
     {
         var user = _sessionCache.User ??= await _demsClient.GetCurrentUserAsync(cancellationToken);
         using var client = await _httpClient.CreateHttpClientAsync(cancellationToken);
@@ -53,10 +56,52 @@
             { new StringContent(label ?? string.Empty), "label" },
             { new StringContent(note ?? string.Empty), "note" },
         };
-        var file = new StreamContent(content);
+        StreamContent file = progress == null
+            ? new StreamContent(content)
+            : new ProgressStreamContent(content, progress, cancellationToken);
         file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         form.Add(file, "file", fileName);
         using var response = await client.PostAsync("api/evidence", form, cancellationToken);
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// A stream content that reports the bytes it has written to the request.
+    /// </summary>
+    private sealed class ProgressStreamContent : StreamContent
+    {
+        private readonly Stream _source;
+        private readonly long _start;
+        private readonly IProgress<long> _progress;
+        private readonly CancellationToken _cancellationToken;
+        private bool _consumed;
+
+        public ProgressStreamContent(Stream source, IProgress<long> progress, CancellationToken cancellationToken) : base(source)
+        {
+            _source = source;
+            _start = source.CanSeek ? source.Position : 0;
+            _progress = progress;
+            _cancellationToken = cancellationToken;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            // The request may be sent more than once; the file must never go out empty.
+            if (_source.CanSeek)
+                _source.Position = _start;
+            else if (_consumed)
+                throw new InvalidOperationException("The evidence stream was already sent and cannot be read again.");
+            _consumed = true;
+
+            var buffer = new byte[81920];
+            long sent = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read, _cancellationToken);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+    }
 }
